The complaint search only returns individual complaints. Someone who wants to know how many complaints came in, how many need processing and how many are still unhandled has to count rows by hand, and a complaint with several service entries appears more than once, so that count can be too high.

We need complaint totals under the same filters and permission limit as the search, broken down by complaint type, urgency, creator or month of creation. Each complaint must count once, and "handled" must mean what it means in the search. The existing search must keep returning what it returns today.

SearchComplaints does everything in one body. It writes a wide select list, appends the joins, appends a fragment for each filter supplied, puts the caller's order at the end, fills a data set and hands the finished SQL to a Service. The only thing it can produce is a list of complaints. Nothing in it can be asked for a number, so totals have to be worked out from the rows after they come back.

Counting those rows is not reliable either. The left join to CUST_DEAL_SERVICE on object type 2 can repeat a complaint once for each matching service row, and the comment above the joins already says so. A listing can live with that, but a total cannot. Whatever I build has to count complaint numbers and not joined rows.

The totals are only useful if they agree with the search. If I wrote a second method with its own copy of the joins and filters, the two would start out equal and drift apart the first time someone touched one of them. So the joins, the starting WHERE and all the filters should be one private method that takes the StringBuilder and the filter values, and both public methods should call it. That is the heart of this change.

The cheapest way to get there is to leave the filter code where it stands and draw a method boundary around it. SearchComplaints keeps its select list, calls the shared part, appends ORDER BY, loads "CompList" and passes the SQL to the Service exactly as now. The joins and filters then belong to AppendComplaintConditions, which ends after the permission check. The text is appended in the same order, so the listing's statement keeps its shape. SearchComplaints also keeps its signature, and the business layer, which calls it through its own data access instance, needs no change.

An alternative is to wrap the listing in an outer query and count over that. I decide against it for two reasons. The listing ends in ORDER BY, which SQL Server does not accept in a plain derived table, and it would evaluate the object name function for every row only to throw the result away. A grouped statement over the shared joins does less work and reads more clearly.

I also consider replacing the left join with an EXISTS test on the processor filter, which would stop the repeated rows at the source. That would change what the listing returns today, and the caller's order text could conceivably refer to the joined table. The task says the search stays as it is, so I keep the join and use COUNT(DISTINCT A.CCMP_CCMP_NO) for every figure in the totals.

Take a complaint '100' with status 3, the execute flag set and two matching service rows. Today the listing gives two rows for it, and counting them by hand gives two handled complaints. It still gives two rows afterwards. In the totals the same two joined rows carry one distinct number, so '100' adds 1 to TOTAL_COUNT, 1 to NEED_REQUEST_COUNT, 1 to HAS_DEAL_COUNT and 0 to NOT_DEAL_COUNT.

The meaning of handled is currently spelled out four times: in the HAS_DEAL column, in DEAL_TIME, and in both branches of the hasProcess filter. The totals would need it twice more. I put it in one SQL fragment, status 2 or 3, and use it in all of those places. For the two CASE columns the result is the same, because both old branches return the same value for 3 and for 2, and anything else, NULL included, still falls to ELSE.

NULL needs care in the negated filter. With hasProcess 0, a complaint whose status is NULL is kept today by the explicit IS NULL test. With the shared fragment, NOT of an unknown is still unknown, so I keep the IS NULL test beside it and the row survives. A status of 1 passes both forms and a status of 3 fails both. In the totals, I express unhandled as CASE WHEN handled THEN NULL ELSE the complaint number, which sends a NULL status to the unhandled side and so agrees with the filter. It also means that handled and unhandled add up to the total in every group.

For the breakdown I use a small public enum in place of a free column name. The caller picks one of four groupings, and a private method turns that into a code expression and a description expression. Type and urgency reuse the CODE_DESCR lookups from the listing, which I lift into shared fragments so the wording is the same in both results. The creator is described by employee name. The month is the first seven characters of the style 120 date, such as 2009-01, which sorts in calendar order and does not depend on the server's language. An undefined enum value throws ArgumentOutOfRangeException, because quietly picking a default would label the numbers wrongly.

Each description lookup refers only to the column that is grouped on, which SQL Server allows in a grouped select. The output has the same column names for every grouping, GROUP_CD and GROUP_DESCR followed by the four counts, so one screen can show any of them. Rows come back ordered by GROUP_CD. A group with no matching complaints simply has no row, so a screen that wants zeros for unused types has to fill them in itself.

One thing I deliberately leave out of the totals is the SetReportSQL call. The listing passes its statement there under Function.CUSTOMER_COMPLAINTS, and a report probably runs on that text later. If the totals sent their own statement to the same place, asking for numbers would probably replace the listing's report with a query of quite different columns.

There is also a spacing detail. Some filters end without a blank, for example the permission limit, which ends on a quote. The totals therefore start their GROUP BY text with a space of its own, so it never depends on which filter happened to come last. The ORDER BY in the listing stays exactly as it is written now.

A test should seed a complaint with two service rows and check that it counts once under all four groupings while the listing still shows it twice. It should include statuses 1, 2, 3 and NULL and check that the unhandled figure covers 1 and NULL, matching the hasProcess 0 search. It should run one set of filters through both methods, including a processor name and a restricted empID, and compare the distinct complaint numbers in the listing with the sum of the totals. The last case is an undefined grouping value, which must throw before any SQL is run.

@@ -6,6 +6,7 @@
  * CustDealServiceDA. AddToSERVICE writes one such service entry, with object type code 2, for
  * complaints flagged for execution. The two search methods join complaints to customers, complaint
  * objects and service rows, and they add one WHERE fragment for each filter that is supplied.
+ * SearchComplaintsSummary counts complaints over the same joins and filters as SearchComplaints.
  */
 using System;
 using System.Data;
@@ -18,6 +19,29 @@
 namespace Lorrolio.CRMS.DAL.CustomerServiceCenter
 {
     /// <summary>
+    /// 投诉统计的分组方式
+    /// </summary>
+    public enum ComplaintSummaryGroup
+    {
+        /// <summary>
+        /// One row for each complaint type code.
+        /// </summary>
+        ComplaintType = 1,
+        /// <summary>
+        /// One row for each emergency code.
+        /// </summary>
+        EmergencyLevel = 2,
+        /// <summary>
+        /// One row for each employee who created complaints.
+        /// </summary>
+        Creator = 3,
+        /// <summary>
+        /// One row for each calendar month of creation, written as yyyy-MM.
+        /// </summary>
+        CreateMonth = 4
+    }
+
+    /// <summary>
     /// 数据访问类:CustComplaintDA
     /// </summary>
     public class CustComplaintDA
@@ -33,6 +57,22 @@
         /// quotes, so the number is always compared as a string literal.
         /// </summary>
         public static readonly string GET_COMPLAIN_SQL = @"SELECT * FROM CUST_COMPLAINTS WHERE CCMP_CCMP_NO = '{0}'";
+
+        /// <summary>
+        /// Holds for a complaint that counts as handled, which is status 2 or 3. For a NULL status
+        /// it is unknown, so a negated test must allow for NULL separately.
+        /// </summary>
+        private static readonly string HANDLED_SQL = "(A.CCMP_STATUS_CD IN (2,3))";
+
+        /// <summary>
+        /// Looks up the description of the emergency code of complaint A.
+        /// </summary>
+        private static readonly string EMER_DESCR_SQL = "(SELECT CDE_CODE_DESCR FROM CODE_DESCR X WHERE X.CDE_INT_TYP_CD='CCN_EMER_CD' AND X.CDE_CODE = A.CCMP_EMER_CD)";
+
+        /// <summary>
+        /// Looks up the description of the type code of complaint A.
+        /// </summary>
+        private static readonly string TYPE_DESCR_SQL = "(SELECT CDE_CODE_DESCR FROM CODE_DESCR Y WHERE Y.CDE_INT_TYP_CD='CCMP_COMP_TYPE_CD' AND Y.CDE_CODE = A.CCMP_TYPE_CD)";
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -271,16 +311,38 @@
             // and also supplies DEAL_TIME.
             strSql.Append(@"select A.[CCMP_CCMP_NO],A.[CCMP_CUST_KEY],A.[CCMP_CCM_KEY],A.[CCMP_TYPE_CD],A.[CCMP_EMER_CD],A.[CCMP_CONTENT],A.[CCMP_CUST_COMMENTS],A.[CCMP_EXECUTE_FG],A.[CCMP_DEAL_EMP_NO],A.[CCMP_DEAL_DT],A.[CCMP_CREATE_BY],A.[CCMP_CREATE_DT],A.[CCMP_LST_MAINT_BY],A.[CCMP_LST_MAINT_DT],A.[CCMP_REMARK],A.[CCMP_STATUS_CD],A.[CCMP_DEFAULT], 
                             B.CUS_NM_LINE,
-                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR X WHERE X.CDE_INT_TYP_CD='CCN_EMER_CD' AND X.CDE_CODE = A.CCMP_EMER_CD) CCN_EMER_CD_DESCR,
-                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR Y WHERE Y.CDE_INT_TYP_CD='CCMP_COMP_TYPE_CD' AND Y.CDE_CODE = A.CCMP_TYPE_CD) CCMP_TYPE_CD_DESCR,
+                            " + EMER_DESCR_SQL + @" CCN_EMER_CD_DESCR,
+                            " + TYPE_DESCR_SQL + @" CCMP_TYPE_CD_DESCR,
                             (SELECT DBO.GetCompObjectName(A.[CCMP_TYPE_CD],ISNULL(C.CMO_OBJECT_ID,-1)) )  OBJECT_NAME,  
                             (CASE WHEN A.[CCMP_EXECUTE_FG] = 0 THEN '否' WHEN A.[CCMP_EXECUTE_FG] = 1 THEN '是' ELSE '否' END) NEED_REQUEST,
-                            (CASE WHEN A.CCMP_STATUS_CD = 3 THEN '是' WHEN A.CCMP_STATUS_CD = 2 THEN '是'  ELSE '否' END ) HAS_DEAL,
-                            (CASE WHEN A.CCMP_STATUS_CD = 3 THEN A.CCMP_DEAL_DT WHEN A.CCMP_STATUS_CD = 2 THEN A.CCMP_DEAL_DT ELSE NULL END ) DEAL_TIME
+                            (CASE WHEN " + HANDLED_SQL + @" THEN '是' ELSE '否' END ) HAS_DEAL,
+                            (CASE WHEN " + HANDLED_SQL + @" THEN A.CCMP_DEAL_DT ELSE NULL END ) DEAL_TIME
                             ");
+            AppendComplaintConditions(strSql, custName, type, startTime, endTime, needProcess, hasProcess, urgentType, status,
+                product, employee, processer, creater, empID, hasFullPermission, blur);
+            // order is placed after ORDER BY as given, so it must be valid column and direction
+            // text.
+            strSql.AppendFormat("ORDER BY {0} ", order);
+
+            DataSet ds = new DataSet();
+            database.LoadData(strSql.ToString(), ds, "CompList");
+            // After the data set is filled, the exact SQL text is also passed to a Service built
+            // for Function.CUSTOMER_COMPLAINTS.
+            Service service = new Service("", Function.CUSTOMER_COMPLAINTS);
+            service.SetReportSQL(SQLType.ACTUAL, strSql.ToString(), null);
+            return ds;
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE parts shared by SearchComplaints and
+        /// SearchComplaintsSummary, so that both always cover the same complaints. The caller
+        /// appends its select list before and its grouping or ordering after.
+        /// </summary>
+        private static void AppendComplaintConditions(StringBuilder strSql, string custName, int type, DateTime startTime, DateTime endTime, int needProcess, int hasProcess, string urgentType, string status, string product, string employee, string processer, string creater, string empID, bool hasFullPermission, bool blur)
+        {
             // The inner joins drop complaints that have no customer, or no object row whose type
             // matches CCMP_TYPE_CD. The left join on type 2 service rows can repeat a complaint
-            // once for each matching service row.
+            // once for each matching service row, so a count must use distinct complaint numbers.
             strSql.Append(@" FROM CUST_COMPLAINTS A INNER JOIN CUST B ON A.CCMP_CUST_KEY = B.CUST_KEY 
                              INNER JOIN CUST_COMPLAINTS_OBJECT C ON A.CCMP_CCMP_NO = C.CMO_CMP_NO AND A.CCMP_TYPE_CD = C.CMO_OBJECT_TYPE 
                              LEFT JOIN CUST_DEAL_SERVICE D ON A.CCMP_CCMP_NO = D.CDS_OBJECT_NO AND D.CDS_OBJECT_TYPE_CD = 2                                
@@ -312,11 +374,11 @@
             // other value adds no status filter.
             if (hasProcess == 1)
             {                
-                strSql.AppendFormat(" AND (A.CCMP_STATUS_CD = 3 or A.CCMP_STATUS_CD = 2)  ");
+                strSql.Append(" AND " + HANDLED_SQL + " ");
             }
             else if (hasProcess == 0)
             {
-                strSql.AppendFormat(" AND (( A.CCMP_STATUS_CD != 3 and A.CCMP_STATUS_CD != 2) OR A.CCMP_STATUS_CD IS NULL) ");
+                strSql.Append(" AND (NOT " + HANDLED_SQL + " OR A.CCMP_STATUS_CD IS NULL) ");
             }
             if (!string.IsNullOrEmpty(urgentType))
             {
@@ -364,18 +426,70 @@
             {
                 strSql.AppendFormat(" AND B.CUS_EMP_ID='{0}'", SqlText(empID));
             }
-            // order is placed after ORDER BY as given, so it must be valid column and direction
-            // text.
-            strSql.AppendFormat("ORDER BY {0} ", order);
-
+        }
+
+        /// <summary>
+        /// 按指定的分组方式统计投诉数量,过滤条件与SearchComplaints相同
+        /// </summary>
+        /// <param name="groupBy">分组方式</param>
+        /// <returns>
+        /// One table, CompSummary, with a row for each group that has complaints: GROUP_CD,
+        /// GROUP_DESCR, TOTAL_COUNT, NEED_REQUEST_COUNT, HAS_DEAL_COUNT and NOT_DEAL_COUNT.
+        /// </returns>
+        public DataSet SearchComplaintsSummary(ComplaintSummaryGroup groupBy, string custName, int type, DateTime startTime, DateTime endTime, int needProcess, int hasProcess, string urgentType, string status, string product, string employee, string processer, string creater, string empID, bool hasFullPermission, bool blur)
+        {
+            string codeSql;
+            string descrSql;
+            GetSummaryColumns(groupBy, out codeSql, out descrSql);
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + codeSql + " GROUP_CD, " + descrSql + " GROUP_DESCR, ");
+            // Every figure counts distinct complaint numbers, because the joins can repeat a
+            // complaint. A NULL status falls to ELSE in the last figure, so handled and unhandled
+            // always add up to the total.
+            strSql.Append("COUNT(DISTINCT A.CCMP_CCMP_NO) TOTAL_COUNT, ");
+            strSql.Append("COUNT(DISTINCT CASE WHEN A.CCMP_EXECUTE_FG = 1 THEN A.CCMP_CCMP_NO ELSE NULL END) NEED_REQUEST_COUNT, ");
+            strSql.Append("COUNT(DISTINCT CASE WHEN " + HANDLED_SQL + " THEN A.CCMP_CCMP_NO ELSE NULL END) HAS_DEAL_COUNT, ");
+            strSql.Append("COUNT(DISTINCT CASE WHEN " + HANDLED_SQL + " THEN NULL ELSE A.CCMP_CCMP_NO END) NOT_DEAL_COUNT ");
+            AppendComplaintConditions(strSql, custName, type, startTime, endTime, needProcess, hasProcess, urgentType, status,
+                product, employee, processer, creater, empID, hasFullPermission, blur);
+            strSql.Append(" GROUP BY " + codeSql);
+            strSql.Append(" ORDER BY GROUP_CD ");
+
+            // The SQL is not passed to SetReportSQL, which SearchComplaints uses for its listing.
             DataSet ds = new DataSet();
-            database.LoadData(strSql.ToString(), ds, "CompList");
-            // After the data set is filled, the exact SQL text is also passed to a Service built
-            // for Function.CUSTOMER_COMPLAINTS.
-            Service service = new Service("", Function.CUSTOMER_COMPLAINTS);
-            service.SetReportSQL(SQLType.ACTUAL, strSql.ToString(), null);
+            database.LoadData(strSql.ToString(), ds, "CompSummary");
             return ds;
-
+        }
+
+        /// <summary>
+        /// Gives the expression to group by and the expression that describes it. The description
+        /// may refer only to the grouped column of A, as SQL Server requires.
+        /// </summary>
+        private static void GetSummaryColumns(ComplaintSummaryGroup groupBy, out string codeSql, out string descrSql)
+        {
+            switch (groupBy)
+            {
+                case ComplaintSummaryGroup.ComplaintType:
+                    codeSql = "A.CCMP_TYPE_CD";
+                    descrSql = TYPE_DESCR_SQL;
+                    break;
+                case ComplaintSummaryGroup.EmergencyLevel:
+                    codeSql = "A.CCMP_EMER_CD";
+                    descrSql = EMER_DESCR_SQL;
+                    break;
+                case ComplaintSummaryGroup.Creator:
+                    codeSql = "A.CCMP_CREATE_BY";
+                    descrSql = "(SELECT TOP 1 EMP_NAME FROM employee WHERE EMP_EMP_NO = A.CCMP_CREATE_BY)";
+                    break;
+                case ComplaintSummaryGroup.CreateMonth:
+                    // Style 120 starts with yyyy-MM, so seven characters give a sortable month.
+                    codeSql = "CONVERT(CHAR(7), A.CCMP_CREATE_DT, 120)";
+                    descrSql = codeSql;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("groupBy");
+            }
         }
         //analyse query search items
         /// <summary>
